Within one currency, instrument positions are ordered by symbol in a way that depends on letter case. A name that starts with a lower-case letter lands after every name that starts with an upper-case one, so "iShares" comes after "Zurich" and is hard to find in a sorted list. Symbols should sort alphabetically regardless of case, in both ascending and descending order. The order must still not depend on culture, symbols that differ only in case must keep a fixed order between them, and the grouping by currency must stay as it is.

Compare first puts the two Currency values through String.CompareOrdinal and, when that gives zero, puts the two results of getSymbol through the same method. The combined result then goes to ApplyOrdering. Ordinal comparison works on character codes, and every upper-case Latin letter has a lower code than every lower-case one. For a symbol a user reads as a name, that splits each currency group into an upper-case alphabet followed by a lower-case one.

The text being compared makes this likely to matter. getSymbol prefers the instrument's NameForSorting and falls back to the position's ShortSymbol. A name is probably mixed case in practice, while a short symbol is probably mostly upper case, so both kinds of text can meet inside one currency group. I would have to check the real data to know how often it happens, but the comparison is wrong for an alphabetical list whenever it does.

Take two positions in CHF, one with the symbol "iShares" and one with "Nestle". Today the currencies tie, and the symbols are decided on 'i' (105) against 'N' (78), so the left side is greater and "iShares" goes last. With a comparison that ignores case, 'i' counts as 'I' (73), which is below 78, so the result is negative and "iShares" comes before "Nestle". Two upper-case symbols such as "ABB" and "UBS" give a negative result both before and after.

The obvious alternative is a culture-aware String.Compare that ignores case. I rule it out because the comment in Compare promises that the order does not depend on culture, and a list that changes order with the workstation's regional settings would be a new fault. StringComparison.OrdinalIgnoreCase keeps that promise and only removes the case difference. Converting both symbols to upper case inside getSymbol would also work, but it would allocate strings on every comparison and lose the original casing, which I still need for the next point.

Ignoring case alone has a side effect: "abb" and "ABB" would compare as equal, whereas today they are distinct. A sort that is not stable, such as List.Sort, could then return them in either order. So compareSymbols falls back to String.CompareOrdinal when the first comparison gives zero. For "abb" against "ABB" the result is positive today, and it stays positive, now by way of the second step. Zero is therefore returned for symbols only when they are identical, just as at present. The two steps together are still a consistent ordering, since they amount to comparing first on the case-folded text and then on the exact text.

The currency comparison deliberately stays case-sensitive. Some data sources use a code like "GBp" for pence beside "GBP" for pounds, and merging those would mix prices in different units into one group. With the exact comparison they remain separate groups, and the symbol is only consulted when the currencies match character for character. I say so in the comment, because once the symbols ignore case the difference between the two keys would otherwise look like an oversight.

Descending order needs nothing special. ApplyOrdering still receives the one combined result, so currency, symbol and the case tie-break are all reversed together. Missing text is no concern either: both String.Compare with a StringComparison and String.CompareOrdinal accept null and place it before any string, so a null ShortSymbol behaves as it does now. One small shift does follow from folding to upper case: punctuation whose code lies between 'Z' and 'a', such as the underscore, now sorts after all letters instead of before the lower-case ones. I accept that as part of ignoring case.

Tests should pin down that "iShares" precedes "Nestle" within one currency when ascending and follows it when descending. They should also check that "abb" against "ABB" is non-zero with opposite signs when the arguments are swapped, that "GBP" and "GBp" positions stay in separate groups whatever their symbols are, and that a position with no instrument is placed by its ShortSymbol under the same case rule.

@@ -9,6 +9,8 @@
 	[Serializable]
 	///<summary>
 	///Sorting comparer implementation for the <see cref="InstrumentPosition"/> objects.
+	///Positions are grouped by currency and sorted alphabetically by symbol within each currency,
+	///regardless of the casing of the symbol.
 	///</summary>
 	[SuppressMessage("ReSharper", "StringCompareIsCultureSpecific.1"),
 	 SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.String.Compare(System.String,System.String)")]
@@ -27,7 +29,9 @@
 		}
 
 		/// <summary>
-		/// Compares the specified instrument position.
+		/// Compares the specified instrument positions by currency and then by symbol.
+		/// The currency is case-sensitive. The casing of the symbol only matters between
+		/// symbols that are otherwise the same.
 		/// </summary>
 		/// <param name="lhs">The left hand side.</param>
 		/// <param name="rhs">The right hand side.</param>
@@ -37,11 +41,16 @@
 		public override int Compare(IRealtimeInstrumentPosition lhs, IRealtimeInstrumentPosition rhs)
 		{
 			// Currency is the primary key and the symbol only breaks ties. Both use ordinal
-			// comparison, so the order does not depend on culture.
+			// comparison, so the order does not depend on culture. The currency comparison is
+			// case-sensitive on purpose: codes such as GBP and GBp must stay separate groups.
 			int result = String.CompareOrdinal(lhs.Position.Currency, rhs.Position.Currency);
+			if (result == 0)
+			{
+				result = compareSymbols(getSymbol(lhs), getSymbol(rhs));
+			}
 			// ApplyOrdering is applied to the combined result, so a descending sort reverses both
 			// the currency order and the symbol order.
-			return ApplyOrdering(result == 0 ? String.CompareOrdinal(getSymbol(lhs), getSymbol(rhs)) : result);
+			return ApplyOrdering(result);
 		}
 
 		/// <summary>
@@ -68,5 +77,15 @@
 				position.Instrument.NameForSorting :
 				position.ShortSymbol;
 		}
+
+		/// <summary>
+		/// Compares two symbols alphabetically, ignoring case. Symbols that differ only in case are
+		/// then compared exactly, so they never count as equal and always keep the same order.
+		/// </summary>
+		private static int compareSymbols(string lhs, string rhs)
+		{
+			int result = String.Compare(lhs, rhs, StringComparison.OrdinalIgnoreCase);
+			return result == 0 ? String.CompareOrdinal(lhs, rhs) : result;
+		}
 	}
 }
